When EnvControlData is built from a received packet, the caller cannot tell whether anything was actually parsed. A packet of the wrong type or command, or one with a short payload, produces an object with the zero code and "not accepted". That looks the same as a genuine rejection of code zero. A caller also cannot ask whether the object holds a command or a response. Nor can it ask whether a response belongs to the code it asked about.

Parsed objects should report whether they are usable and which shape they hold. They should also be able to say whether they answer a given request. The two sending constructors and Payload should behave exactly as today.

The class carries an EnvControl code in one of two shapes. Two of its constructors build a shape for sending. The command shape holds just the code, and the response shape holds the code plus an accepted flag. The third constructor takes a TCPPacket and tries to read either shape from a ServreadyPacketID packet. The only state the object keeps is EnvCntrl, Accepted and the private bCMD flag, and only EnvCode, CommandAccepted and Payload are public.

The weak spot is the packet constructor. Its own summary says what happens when parsing fails: a null packet, another packet type or command, or a too-short payload leaves the code at the enum's zero value, with Accepted and bCMD both false. Nothing records that this happened. Callers build the object straight from a received packet. One reads CommandAccepted, and the other reads EnvCode and answers with a response for that code. Both take the values at face value, because the class gives them nothing else to look at.

Two packets show the problem. An EnvControlResponse packet whose data is the single byte 3 fails the length check of at least two bytes. The object ends up with code zero and Accepted false. A well-formed response with data 0 and 0x00 gives the same code zero and Accepted false. The first is garbage and the second is a real rejection of code zero, but the two objects look identical from outside. For the command case, an EnvControl packet with null data sets bCMD to true, because that assignment comes before the payload check, and leaves the code at zero. A receiver that reads EnvCode then acts on code zero, even though the sender never named a code.

I want the object to remember whether it really read a code. I am adding a private Valid flag next to bCMD and exposing it as a read-only IsValid property. The two sending constructors set it to true, because they always receive a code from the caller. In the packet constructor, Valid becomes true only inside the same length checks that already guard the assignment to EnvCntrl. That is at least two bytes for a response and at least one byte for a command. Every failure path then leaves it false without any extra branches. With this, the single-byte response packet above gives IsValid false, and the 0, 0x00 response gives IsValid true with CommandAccepted false. Callers can finally tell them apart.

I considered throwing from the packet constructor on a bad packet instead. That would change what callers get today. Code that builds the object from every incoming packet and reads the properties would start seeing exceptions where it now sees defaults. A flag keeps every existing line working unchanged and lets callers opt in. I also considered changing Payload so that an invalid object emits nothing. But Payload is how the object reaches the wire, and I do not want its output to depend on a new state. Payload keeps emitting one byte for the command shape and two bytes for the response shape, from whatever the fields hold. The packet constructor's summary now says so and tells readers to check IsValid first.

The second gap is that bCMD is private. A parsed object may hold either shape, and the only outward sign of the shape is the length of Payload. I am exposing it read-only as IsCommand. Its value stays exactly what the constructors already set, so nothing about Payload's choice between one and two bytes changes.

The third part is matching a response to a request. The response shape carries the code it answers, and the parser reads that code into EnvCntrl. Nothing in the class compares it with anything, though. A helper that sends a command for one code and then reads CommandAccepted from the next response probably takes the accepted flag from whatever code the response names. I am adding IsResponseTo in two forms. One takes an EnvControl code and returns true only for a valid object in the response shape whose code equals it. The other takes an EnvControlData command. It returns false for null, for an invalid object or for an object in the response shape, and otherwise defers to the first form with the command's code.

These comparisons belong in the class itself. Only this class knows that bCMD separates the shapes and that Valid guards the code. If callers had to rebuild the test from EnvCode and CommandAccepted, they would miss the shape and validity checks, and those are exactly the cases that currently collapse to code zero.

The EnvControl enum is compared with the ordinary equality operator. A code byte outside the named enum values still parses as valid. The constructor casts the byte just as it does today, and rejecting unknown codes would be a separate decision about the protocol. A response carrying such a code can still only match a request for that same cast value.

Some cases need care. The command packet with no data keeps bCMD true, as its existing comment promises, but now reports IsValid false. I am extending that comment so nobody reads "keeps the command shape" as "holds a usable code". A response whose second byte is anything other than exactly 0xFF is still valid and still not accepted. The length check, not the marker, decides validity. A packet of another type or another command leaves both bCMD and Valid false, so IsResponseTo with any code returns false for it. Today such an object would look like a rejected response for code zero.

Outside the constructors, the header comment at the top of the file describes only the two construction paths and Payload. I am extending it to say that a parsed object records whether it held a usable code and can be matched against a request. The Payload example comment stays true as written, because Payload is untouched.

Existing callers need no changes. The sending constructors produce the same Payload bytes, for example the single byte 3 for a command with code 3 and 3 followed by 0xFF for an accepted response. EnvCode and CommandAccepted return what they return today. The new members are purely additive. Whether the helper and the endpoint should start checking IsValid and IsResponseTo still has to be looked at, but they can adopt the new members at their own pace.

A test should pin down the validity matrix. Both sending constructors should give IsValid true. A response packet with two or more bytes and a command packet with one or more bytes should be valid, with the code taken from the first byte. A null packet, a wrong packet type, a wrong command, a one-byte response and a command with null or empty data should be invalid. The empty command should also report IsCommand true. For matching, a parsed response of 3 and 0xFF should answer code 3 and a command built for 3, but not code 4 and not a response object for 3. A response parsed from a single byte should answer nothing, including code zero.

@@ -2,7 +2,9 @@
  * Carries an EnvControl code between the two ends in two shapes: a one-byte command holding just
  * the code, and a two-byte response that adds an accepted marker. The first two constructors build
  * either shape for sending. The packet constructor parses either shape from a received
- * ServreadyPacketID packet, and Payload serializes whichever shape the object holds.
+ * ServreadyPacketID packet and records whether a usable code was found, and Payload serializes
+ * whichever shape the object holds. A parsed response can be matched against the request it
+ * is supposed to answer.
  */
 using Communications.TCPCommunications;
 using Communications.CommandSet;
@@ -17,6 +19,11 @@
         /// True for the command shape; it decides whether Payload emits one byte or two.
         /// </summary>
         private bool bCMD;
+        /// <summary>
+        /// True once the code was actually set: always for the two sending constructors, and for
+        /// the packet constructor only when the packet carried enough data for its shape.
+        /// </summary>
+        private bool Valid;
 
         public EnvControl EnvCode
         {
@@ -31,6 +38,31 @@
             get
             {
                 return Accepted;
+            }
+        }
+
+        /// <summary>
+        /// True when the object holds the one-byte command shape, false for the two-byte response
+        /// shape.
+        /// </summary>
+        public bool IsCommand
+        {
+            get
+            {
+                return bCMD;
+            }
+        }
+
+        /// <summary>
+        /// False when the packet constructor could not read a code: a null packet, another packet
+        /// type or command, or a payload too short for its shape. EnvCode and CommandAccepted of
+        /// such an object carry only defaults and should not be acted on.
+        /// </summary>
+        public bool IsValid
+        {
+            get
+            {
+                return Valid;
             }
         }
           
@@ -64,6 +96,7 @@
         {
             EnvCntrl = cntrl;
             bCMD = true;
+            Valid = true;
         }
 
         public EnvControlData(EnvControl cntrl, bool accepted)
@@ -71,12 +104,15 @@
             bCMD = false;
             EnvCntrl = cntrl;
             Accepted = accepted;
+            Valid = true;
         }
 
         /// <summary>
         /// A null packet, another packet type or command, or a too-short payload leaves the code at
-        /// the enum's zero value, Accepted false and bCMD false, so Payload would then emit the
-        /// two-byte response shape.
+        /// the enum's zero value, Accepted false and IsValid false. bCMD is also false in those
+        /// cases, so Payload would then emit the two-byte response shape, except for an EnvControl
+        /// command packet without data, which keeps the command shape. Payload of an invalid object
+        /// still emits bytes built from those defaults, so check IsValid before using it.
         /// </summary>
         public EnvControlData(TCPPacket tcp)
         {
@@ -93,6 +129,7 @@
                             if (payload.Length >= 2)
                             {
                                 EnvCntrl = (EnvControl)payload[0];
+                                Valid = true;
                                 // Only exactly 0xFF counts as accepted; any other second byte
                                 // leaves Accepted false.
                                 if (payload[1] == 0xff)
@@ -107,13 +144,15 @@
                     {
                         byte[] payload = tcp.Data;
                         // Set before the payload check so a command packet keeps the command shape
-                        // even with no data.
+                        // even with no data; IsValid stays false in that case because no code was
+                        // read.
                         bCMD = true;
                         if (payload != null)
                         {
                             if (payload.Length >= 1)
                             {
                                 EnvCntrl = (EnvControl)payload[0];
+                                Valid = true;
                             }
                         }
                     }
@@ -125,5 +164,27 @@
             }
         }
 
+        /// <summary>
+        /// True when this object is a valid response for the given code, so a response meant for
+        /// another EnvControl request is not taken as the answer to this one.
+        /// </summary>
+        public bool IsResponseTo(EnvControl cntrl)
+        {
+            return Valid && !bCMD && EnvCntrl == cntrl;
+        }
+
+        /// <summary>
+        /// True when this object is a valid response and the given object is a valid command for
+        /// the same code.
+        /// </summary>
+        public bool IsResponseTo(EnvControlData command)
+        {
+            if (command == null || !command.Valid || !command.bCMD)
+            {
+                return false;
+            }
+            return IsResponseTo(command.EnvCntrl);
+        }
+
     }
 }
